The net48 build can split a string on a single character with TrimEntries and get .NET 8 results, but nothing does the same for a string separator. Code that splits on a multi-character delimiter such as "=>" or ", " with TrimEntries still hands the flag to the old runtime, which rejects it, or does not compile at all. String-separator splitting with and without a count should behave as on .NET 8. That covers trimming, dropping empty entries, the last entry holding the rest, and a null or empty separator leaving the string whole.

Today the string extension block has two char overloads. Split(char, StringSplitOptions) forwards to Split(char, int, StringSplitOptions) with int.MaxValue. The counted overload hands the call straight to the runtime's Split(char[], int, options) when the TrimEntries bit is clear. When the bit is set it runs its own loop: find the next separator, take the substring, trim it, drop it if empty under RemoveEmptyEntries, and stop searching once count - 1 parts are collected, so the last part holds the rest. A string separator has no such overload. A call like value.Split("=", 2, StringSplitOptions.TrimEntries) probably binds to Polyfill's extension. The class comment says that extension forwards TrimEntries to a runtime that rejects it, so the call throws instead of splitting.

The fix is to make the existing loop work with a string separator and have both separator kinds share it. I move the loop into a private static helper on Compat, outside the extension blocks, that takes the value, a string separator, the count and the options. The char overload keeps its current split of responsibilities: runtime when TrimEntries is absent, otherwise the helper with separator.ToString(). Its behaviour does not change. I also add the two string overloads to match the char pair. One forwards with int.MaxValue, and the counted one decides between the runtime and the helper.

I considered a second, string-only copy of the loop next to the char one. I prefer one helper because these two loops must keep the same .NET 8 rules: empty entries are dropped after trimming, and the last of count entries is not searched. Two copies would drift. The helper's search has to be ordinal. On net48, IndexOf(string, int) compares culturally, and a separator like "-" or one that includes ignorable characters could match in odd places. So the helper calls IndexOf(separator, start, StringComparison.Ordinal) and moves start forward by separator.Length rather than by one.

A null or empty separator needs its own handling. On .NET 8 an empty separator does not split: the result is the whole string, trimmed under TrimEntries, or nothing when it is empty under RemoveEmptyEntries. IndexOf with an empty string returns start at once, so the loop would spin out empty parts. The helper therefore treats an empty separator as matching nowhere by forcing end to -1. The counted string overload sends null or empty separators to the helper even without TrimEntries, because net48's Split(string[], …) gives empty entries in the array its own meaning. Because of that, the helper trims only when the TrimEntries bit is set, which the old loop never had to check. For the char path nothing changes, since it still reaches the helper only with TrimEntries.

The count checks carry over unchanged. ThrowIfNegative stays at the top of the helper, and count 0 returns an empty array because the loop condition fails at once, as on .NET 8. A negative count with a non-empty separator and no TrimEntries goes to the runtime, which throws ArgumentOutOfRangeException itself. Ranges over value and List<string> are already used in this class, so the helper needs nothing new.

Take "key = value = x".Split("=", 2, StringSplitOptions.TrimEntries). Today it reaches the runtime with option bit 2 and is rejected. With the new code the first search finds "=" at index 4 and gives "key " trimmed to "key". Then parts.Count equals count - 1, so the rest " value = x" is taken whole and trimmed to "value = x". The result is two entries, "key" and "value = x". For "  a b ".Split("", StringSplitOptions.TrimEntries) the helper never searches and returns the single entry "a b". With RemoveEmptyEntries added and a value of "   ", it returns an empty array.

Tests should cover these points. For a multi-character separator, the start must jump past the whole separator: "a=>b=>c" with "=>" gives "a", "b", "c" and no stray ">". Empty entries must be dropped after trimming: "a, ,b" on "," with both flags gives two entries. With a count and RemoveEmptyEntries, skipped entries must not use up the count. Null and empty separators should be checked with and without TrimEntries. One char-separator case from before should stay in the tests, so the shared helper cannot change its result.

No caller has to change. The new overloads only pick up string-separator calls that were failing or binding elsewhere, and the names TrimEntries and Split stay as they are.

@@ -21,26 +21,23 @@
     {
         public string[] Split(char separator, StringSplitOptions options) => value.Split(separator, int.MaxValue, options);
 
+        public string[] Split(string? separator, StringSplitOptions options) => value.Split(separator, int.MaxValue, options);
+
         /// <summary>
         /// As .NET 8: empty entries are dropped after trimming, and the last of count entries
         /// holds the rest of the string.
         /// </summary>
-        public string[] Split(char separator, int count, StringSplitOptions options)
-        {
-            if ((options & Trim) == 0) return value.Split([separator], count, options);
-            ArgumentOutOfRangeException.ThrowIfNegative(count);
-            var removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
-            var parts = new List<string>();
-            for (var start = 0; parts.Count < count;)
-            {
-                var end = parts.Count == count - 1 ? -1 : value.IndexOf(separator, start);
-                var part = (end < 0 ? value[start..] : value[start..end]).Trim();
-                if (!removeEmpty || part.Length > 0) parts.Add(part);
-                if (end < 0) break;
-                start = end + 1;
-            }
-            return parts.ToArray();
-        }
+        public string[] Split(char separator, int count, StringSplitOptions options) =>
+            (options & Trim) == 0 ? value.Split([separator], count, options) : SplitCore(value, separator.ToString(), count, options);
+
+        /// <summary>
+        /// As .NET 8, for a string separator: a null or empty separator leaves the string whole,
+        /// and TrimEntries is honoured as for a char.
+        /// </summary>
+        public string[] Split(string? separator, int count, StringSplitOptions options) =>
+            (options & Trim) == 0 && !string.IsNullOrEmpty(separator)
+                ? value.Split([separator!], count, options)
+                : SplitCore(value, separator ?? "", count, options);
 
         public string Replace(string oldValue, string? newValue, StringComparison comparison)
         {
@@ -51,6 +48,28 @@
                 builder.Append(value, start, found - start).Append(newValue);
             return builder.Append(value, start, value.Length - start).ToString();
         }
+    }
+
+    /// <summary>
+    /// Splits on an ordinal separator; an empty separator matches nowhere. Entries are trimmed
+    /// only under TrimEntries.
+    /// </summary>
+    private static string[] SplitCore(string value, string separator, int count, StringSplitOptions options)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        var trim = (options & Trim) != 0;
+        var removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
+        var parts = new List<string>();
+        for (var start = 0; parts.Count < count;)
+        {
+            var end = parts.Count == count - 1 || separator.Length == 0 ? -1 : value.IndexOf(separator, start, StringComparison.Ordinal);
+            var part = end < 0 ? value[start..] : value[start..end];
+            if (trim) part = part.Trim();
+            if (!removeEmpty || part.Length > 0) parts.Add(part);
+            if (end < 0) break;
+            start = end + separator.Length;
+        }
+        return parts.ToArray();
     }
 
     extension(double)
